The profile languages dialog breaks for exactly the profiles that need it. Assigning a profile that already offers a language throws before the dialog can be shown, because the window does not exist yet when the default language list tries to refresh.

The default is also fragile. If the user unticks the default language by mistake and ticks it again, another language stays selected, and OK stores it.

The dialog should open for any profile with its stored default selected. An unticked default should come back when its language is ticked again, unless the user has picked another.

The dialog has two lists that depend on each other: a checklist of languages and a combo that offers only the checked ones as the default. The link between them is the ItemCheck handler, and both faults come from how that handler works. One makes the dialog fail before it appears, the other quietly changes which language is the default.

The first fault is about timing. LoadLanguages adds each language with `clbLanguages.Items.Add(language, _profile.IsLanguageEnabled(language))`. In WinForms, adding an item as checked goes through the same state change as a click, so it raises ItemCheck. The handler then calls BeginInvoke on the form, and BeginInvoke throws InvalidOperationException when neither the form nor a parent has a window handle.

Both callers I know of create the dialog in a using statement and then assign Profile to the fresh instance. The documented contract also says the profile must be set before ShowDialog. So the handle does not exist while the checklist is being filled, and the first enabled language is enough to throw. Only a profile with no languages at all gets through, because adding an unchecked item changes no state and raises nothing.

Take languages with ids 1, 2 and 5 and a profile that has 2 and 5, with 5 as default. Under the present lines, id 1 is added unchecked without incident, then id 2 is added checked, ItemCheck fires, BeginInvoke finds no handle and the Profile setter throws. Id 5 is never added and the final FillDefault call is never reached.

The second fault shows once the dialog is open. The handler reads whatever the combo has selected and passes that id to FillDefault, which takes the first checked language if the id is gone. With the same profile, unticking 5 leaves only 2 in the combo and selects it. Ticking 5 again passes id 2, which is still checked, so 2 stays. The checklist looks just as it did at the start, but the default has moved from 5 to 2, and according to the file's opening comment OK saves changed default flags. The checklist probably toggles on a single click, which would make this an easy slip.

For the first fault the smallest remedy would be to skip the handler when no handle exists, or to create the handle early. I don't like either. Forcing a handle inside a property setter is a side effect that exists only to please BeginInvoke, and a handle check hides the real reason the event should be ignored, which is that the dialog is filling its own list. The deferral itself is there only because ItemCheck arrives before the state changes, and the event arguments already carry the index and the new state. I can compute the checked set as it will be and rebuild the combo immediately.

So CheckedLanguages gets a second form that takes the index of the item being changed and its coming state, and uses the stored state for every other item. The parameterless form stays for code that asks about the settled state, passing -1, which matches no item. The handler then calls FillDefault directly with that list and nothing is posted to the message queue.

For the second fault the dialog has to tell the default someone wanted apart from the one it fell back to. I keep the wanted id in `_idDefault`. Loading a profile sets it from FindDefaultInProfile, and a change the user makes in the combo replaces it. A selection made by FillDefault itself must not touch it, otherwise the fallback would overwrite the wanted default and the problem would return.

That is what `_filling` is for. It is true while LoadLanguages adds items and while FillDefault rebuilds the combo, and both event handlers return at once when it is set. I clear it in finally blocks, because a flag left on after an exception would leave the combo no longer following the checklist. SelectedIndexChanged is the right event under this guard, since it covers any way the selection changes and the guard filters out the dialog's own assignments.

Remembering an id is not enough by itself. Consider a profile with no default, where the remembered id is int.MinValue. The user ticks id 5 and the combo selects it, then ticks id 1. If FillDefault went straight from the remembered id to the first item, the default would jump from 5 to 1, whereas the present handler keeps 5. So the order has to be the remembered language, then the current selection while it is still checked, then the first item. The current selection must be read before the combo is cleared.

With the example profile, the new lines behave like this. Loading raises ItemCheck for 2 and 5, both ignored, and FillDefault then receives 2 and 5 with 5 remembered and selects 5. Unticking 5 passes its index with an unchecked state, so the combo holds only 2 and selects it. Ticking 5 again gives 2 and 5, the remembered id is found and 5 is selected. If the user picks another language explicitly in between, that pick becomes the remembered one and survives ticking 5 again.

When the last language is unticked the list is empty, every search gives -1, and assigning -1 to SelectedIndex simply means no selection, so the combo ends up empty as it does now. Assigning a second profile to the same dialog also needs care, because the current selection now takes part in the choice. LoadLanguages therefore empties the combo before filling the checklist, so a selection from the previous profile cannot carry over into one without a default.

One consequence is visible and worth stating: after a fallback, ticking the earlier default again moves the combo back to it even if the user was content with the fallback but never picked it. I think that is the better reading, since a fallback is the dialog's choice and not the user's, and the combo shows the result straight away. The opening comment and the FillDefault summary have to describe this rule, because their present wording only promises to keep the current choice.

A test should create the dialog without showing it, assign a profile with ids 2 and 5 and default 5, and check that nothing throws and that 5 is selected. On a shown dialog it should untick and retick 5 and expect 5 again, then repeat that with an explicit pick in between and expect the pick. It should also cover a profile without a default where ticking an earlier language leaves the selection alone, and unticking everything, which should leave the combo empty.

@@ -2,10 +2,12 @@
  * Lets the user choose which of the shop's languages a profile offers and which one is its
  * default, then writes the difference to the database. Setting Profile fills the checklist with
  * every language the business core knows and checks those the profile already has. It then seeds
- * the default combo through FillDefault. Each check change rebuilds the combo from the checked
- * items and keeps the current choice while it stays checked. On OK the checked set is compared
- * with the stored rows: unchecked rows are deleted, changed default flags are saved, new rows are
- * created, and the collection is refreshed.
+ * the default combo through FillDefault. Each check change rebuilds the combo from the items that
+ * are checked after that change. The default the profile came with, or the one the user picked
+ * last, is remembered and comes back when its language is checked again; until then the current
+ * choice is kept while it stays checked. On OK the checked set is compared with the stored rows:
+ * unchecked rows are deleted, changed default flags are saved, new rows are created, and the
+ * collection is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private Quaretix.InShop.LayoutModule.Profile _profile;
         private LanguageCollection _languages;
+        // Id of the default the profile came with or the user picked last. A language that
+        // FillDefault selects only as a substitute is not stored here, so the wanted default can
+        // return once its language is checked again.
+        private int _idDefault = int.MinValue;
+        // True while the dialog itself fills the lists; their events are then no user action.
+        private bool _filling;
 
         private CheckedListBox clbLanguages;
         private ComboBox cbDefault;
@@ -57,56 +65,101 @@
             clbLanguages.Items.Clear();
             _languages = _profile.ProfileLanguages.BusinessCore.GetLanguages();
             ProfileLanguage defaultLanguage = _profile.ProfileLanguages.FindDefaultInProfile();
-            for (int i = 0; i < _languages.Count; i++)
-            {
-                Language language = _languages[i];
-                // Items are the Language objects themselves, shown by language_Format; an item
-                // starts checked when the profile already enables that language.
-                clbLanguages.Items.Add(language, _profile.IsLanguageEnabled(language));
-            }
             // int.MinValue stands for no default: it matches no language id, so FillDefault falls
             // back to the first checked language.
-            FillDefault(defaultLanguage != null ? defaultLanguage.IDLanguage : int.MinValue);
-        }
-
-        /// <summary>
-        /// Nabidka vychoziho jazyka obsahuje jen zaskrtnute jazyky; zustane vybrany dany jazyk, je-li mezi nimi.
-        /// </summary>
-        private void FillDefault(int idLanguage)
-        {
-            cbDefault.Items.Clear();
-            foreach (Language language in CheckedLanguages())
-            {
-                int index = cbDefault.Items.Add(language);
-                if (language.IDLanguage == idLanguage)
-                    cbDefault.SelectedIndex = index;
-            }
-            // If the wanted id is not among the checked languages, for example because the old
-            // default was just unchecked, the first checked language becomes the default. With
-            // nothing checked the combo stays empty and unselected.
-            if (cbDefault.SelectedIndex < 0 && cbDefault.Items.Count > 0)
-                cbDefault.SelectedIndex = 0;
+            _idDefault = defaultLanguage != null ? defaultLanguage.IDLanguage : int.MinValue;
+            // Adding an item as checked raises ItemCheck, and that happens before the dialog has
+            // a window. The combo is filled once, after all the items are in place.
+            _filling = true;
+            try
+            {
+                // A choice made for a previously assigned profile must not carry over.
+                cbDefault.Items.Clear();
+                for (int i = 0; i < _languages.Count; i++)
+                {
+                    Language language = _languages[i];
+                    // Items are the Language objects themselves, shown by language_Format; an item
+                    // starts checked when the profile already enables that language.
+                    clbLanguages.Items.Add(language, _profile.IsLanguageEnabled(language));
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+            FillDefault(CheckedLanguages());
+        }
+
+        /// <summary>
+        /// Nabidka vychoziho jazyka obsahuje jen dane zaskrtnute jazyky. Vybere se zapamatovany
+        /// vychozi jazyk; neni-li mezi nimi, zustane dosavadni volba, a neni-li ani ta, prvni jazyk.
+        /// </summary>
+        private void FillDefault(List<Language> languages)
+        {
+            // The current choice has to be read before the combo is cleared.
+            Language current = cbDefault.SelectedItem as Language;
+            int index = languages.FindIndex(l => l.IDLanguage == _idDefault);
+            if (index < 0 && current != null)
+                index = languages.FindIndex(l => l.IDLanguage == current.IDLanguage);
+            // If neither is among the checked languages, the first checked language becomes the
+            // default. With nothing checked the index stays -1 and the combo empty and unselected.
+            if (index < 0 && languages.Count > 0)
+                index = 0;
+
+            // The selection made here is not the user's, so it must not replace _idDefault.
+            _filling = true;
+            try
+            {
+                cbDefault.Items.Clear();
+                foreach (Language language in languages)
+                    cbDefault.Items.Add(language);
+                cbDefault.SelectedIndex = index;
+            }
+            finally
+            {
+                _filling = false;
+            }
         }
 
         private List<Language> CheckedLanguages()
+        {
+            // -1 matches no item, so every item counts with its present state.
+            return CheckedLanguages(-1, false);
+        }
+
+        /// <summary>
+        /// Zaskrtnute jazyky tak, jak budou po zmene polozky changedIndex na stav changedChecked.
+        /// </summary>
+        private List<Language> CheckedLanguages(int changedIndex, bool changedChecked)
         {
             List<Language> result = new List<Language>();
             for (int i = 0; i < clbLanguages.Items.Count; i++)
-                if (clbLanguages.GetItemChecked(i))
+            {
+                bool isChecked = i == changedIndex ? changedChecked : clbLanguages.GetItemChecked(i);
+                if (isChecked)
                     result.Add((Language)clbLanguages.Items[i]);
+            }
             return result;
         }
 
         private void clbLanguages_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck prichazi pred zmenou stavu, nabidka se proto obnovi az po ni.
-            BeginInvoke(new Action(() =>
-            {
-                // The previous choice is read before FillDefault clears the combo, so it survives
-                // as long as that language is still checked.
-                Language selected = cbDefault.SelectedItem as Language;
-                FillDefault(selected != null ? selected.IDLanguage : int.MinValue);
-            }));
+            if (_filling)
+                return;
+            // ItemCheck prichazi pred zmenou stavu, novy stav menene polozky se proto bere z udalosti.
+            FillDefault(CheckedLanguages(e.Index, e.NewValue == CheckState.Checked));
+        }
+
+        /// <summary>
+        /// Zapamatuje si vychozi jazyk, ktery vybral uzivatel; vyber provedeny dialogem se nepocita.
+        /// </summary>
+        private void cbDefault_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_filling)
+                return;
+            Language selected = cbDefault.SelectedItem as Language;
+            if (selected != null)
+                _idDefault = selected.IDLanguage;
         }
 
         /// <summary>
@@ -217,6 +270,7 @@
             this.cbDefault.Name = "cbDefault";
             this.cbDefault.Size = new Size(280, 21);
             this.cbDefault.TabIndex = 1;
+            this.cbDefault.SelectedIndexChanged += new EventHandler(this.cbDefault_SelectedIndexChanged);
             this.cbDefault.Format += new ListControlConvertEventHandler(this.language_Format);
             // 
             // btnOK
